The constraint component accepts any pair of bar length bounds, even a minimum larger than the maximum, and builds a constraint that no bar can satisfy without saying anything. For predefined bars, it also accepts predefined lengths that fall outside the given bounds. Users should get a clear error for reversed bounds and a warning about predefined lengths outside the range, so mistakes show up on the component and not later in the solve.

In the BoundedBarLengths branch, `SolveInstance` only checks that both bounds can be read with `DA.TryGetItem`. Whatever numbers arrive go straight into `new TransformationConstraint(ConstraintType.BoundedBarLengths, minLength, maxLength)`. The PredefinedBars branch does the same with the two bounds and then sorts the two lists. Neither branch compares the bounds with each other, and the predefined branch never compares the lengths with the bounds. A user who swaps the two wires, or types 5 and 2, gets a valid-looking constraint on the output with no runtime message. Whatever consumes it downstream probably rejects every bar or behaves oddly, far from where the mistake was made.

The check belongs in this component because it is the only place where the raw numbers come from the user, and it already reports bad input with `AddRuntimeMessage` followed by `return`. I follow that pattern for reversed bounds. `minLength > maxLength` raises an error and stops before `DA.SetData`, the same way the existing "not valid" paths do. Equal bounds stay allowed, because a single fixed length is a reasonable request. I considered swapping reversed bounds silently, but that hides a wiring mistake and guesses at what was meant. An explicit error matches how the component treats other bad inputs. I also keep the checks inline in each branch rather than moving them into a shared helper. The two branches read their inputs differently, and a few lines of duplication keep each branch readable on its own.

For predefined lengths outside the bounds, I only warn and do not reject. The user may deliberately list a catalogue of stock bars wider than the current range, and the constraint can probably still filter them. So the code counts the lengths below `minLength` or above `maxLength` with LINQ, which is already imported, and adds a `Warning` naming the count. The constraint is still built and output. The reversed-bounds error is checked first, so the warning never fires on a range that is already invalid. The independent sorting of the two lists is unchanged, and so is its comment.

Two examples show the difference. With minLength 5 and maxLength 2 in BoundedBarLengths, the code today outputs a constraint holding 5 and 2. With the change, it shows "The minimum length must not exceed the maximum length." and outputs nothing. For PredefinedBars with bounds 2 and 6 and lengths [8, 1, 3], the code today outputs the constraint silently with lengths [1, 3, 8]. With the change, it outputs the same constraint and adds the warning "2 predefined length(s) lie outside the minimum and maximum lengths."

Tests should pin down four cases: reversed bounds give an error and no output in both branches, equal bounds are accepted, one out-of-range predefined length gives a warning while the output is still set, and in-range lists give no message at all. The variable-parameter maintenance and the input layout are untouched, so the inputs that tests wire by index stay where they are.

@@ -110,6 +110,13 @@
                         // the solve stops with an error instead of using a missing bound.
                         if (DA.TryGetItem(1, out double minLength) && DA.TryGetItem(2, out double maxLength))
                         {
+                            // A reversed range would let no bar length through, so it is rejected
+                            // here. Equal bounds are accepted as a single fixed length.
+                            if (minLength > maxLength)
+                            {
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The minimum length must not exceed the maximum length.");
+                                return;
+                            }
                             constructTransfCons = new TransformationConstraint(ConstraintType.BoundedBarLengths, minLength, maxLength);
                         }
                         else
@@ -127,6 +134,18 @@
                     {
                         if (DA.TryGetItem(1, out double minLength) && DA.TryGetItem(2, out double maxLength) && DA.TryGetList(3, out List<double> predefinedLengths) && DA.TryGetList(4, out List<double> predefinedCapacities))
                         {
+                            if (minLength > maxLength)
+                            {
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The minimum length must not exceed the maximum length.");
+                                return;
+                            }
+
+                            // Predefined lengths outside the bounds are kept, but the user is
+                            // warned, since they may come from a wider catalogue on purpose.
+                            int outOfBounds = predefinedLengths.Count(l => l < minLength || l > maxLength);
+                            if (outOfBounds > 0)
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{outOfBounds} predefined length(s) lie outside the minimum and maximum lengths.");
+
                             // Each list is sorted ascending on its own, so positions are not
                             // matched across the two lists. For example, lengths [3, 1] and
                             // capacities [5, 9] become [1, 3] and [5, 9].
